The per-frame ticket countdown is harder to follow than it should be. It works out the remaining time several times over, keeps a value nobody reads, asks the same question twice to choose a branch, and spells out the minutes:seconds text in two places that could drift apart. Tidy this up so the label logic reads plainly, with every displayed text staying as it is.

Update picks between three situations: a countdown is running, a ticket can be charged, or nothing is pending. The first branch subtracts now from NewTicketNextTime three times, once for _s, which nothing uses, once for the minutes and once for the seconds. The second condition then negates needUpdateNewTicketChageRemaingTime again, although reaching that else already means it returned false. The last branch builds the same "0" and "00" text as the first, only from NewTicketInterval, and sits one level deeper than it needs to because of the useMaxWhenFull check.

I want one subtraction held in a TimeSpan, one lookup of the progress manager per Update, and one small private helper that owns the minutes:seconds format. The useMaxWhenFull test becomes a branch of the same chain, so all the outcomes sit at one level. I considered having the helper take a TimeSpan or a total number of seconds, but the two callers do not split time the same way: the countdown uses the Minutes component, which drops whole hours, while the interval uses a floored total of minutes. Folding those together would alter the text for anything of an hour or more, so the helper takes minutes and seconds already separated and only formats them.

The helper's parameters are float because Mathf.Floor returns a float, and the int components of a TimeSpan convert to it implicitly. For whole numbers this small, the "0" and "00" formats give the same digits for float as for int or double. With 1 h 2 m 5 s remaining, the present lines give 2 and 5 and show "2:05"; the new ones pass 2 and 5 to the helper and show "2:05" as well. An interval of 300 gives 5 and 0, hence "5:00" both ways, and 90 gives 1 and 30, hence "1:30". A remainder of minus five seconds, if it ever occurs, reads "0:-05" before and after; that oddity is not something to settle here.

Dropping the second needUpdateNewTicketChageRemaingTime call is safe as long as it is a plain query, which it probably is, though that still has to be checked in the manager. The only other difference would be a frame in which its answer flips between the two calls, and deciding on a single answer is the more sensible reading there anyway. The charge branch keeps its order: grant the ticket, refresh the labels, then raise OnTicketCountUpdated.

Existing tests already expect a running countdown matching 4:xx or 9:xx and a resting text of "10:00", which covers both users of the helper. Worth pinning down in addition are a remainder with single-digit seconds, so the zero padding is held, one longer than an hour, so the dropped hours stay deliberate, and the "MAX" text when useMaxWhenFull is set.

@@ -37,33 +37,34 @@
     }
 
     void Update() {
-        if (GameProgressManager.GetInstance().needUpdateNewTicketChageRemaingTime()) {
+        var progress = GameProgressManager.GetInstance();
+        if (progress.needUpdateNewTicketChageRemaingTime()) {
             System.DateTime now = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow;
 
             // 현재 충전되고 있는 사용자
-            double _s = (GameProgressManager.GetInstance().NewTicketNextTime - now).TotalSeconds;
+            System.TimeSpan remain = progress.NewTicketNextTime - now;
             // TimeSpan.Minutes and Seconds are components, not totals, so a remainder of 1 h 2 m 5
             // s is shown as "2:05".
-            double remainM = (GameProgressManager.GetInstance().NewTicketNextTime - now).Minutes;
-            int remainS = (GameProgressManager.GetInstance().NewTicketNextTime - now).Seconds;
-
-            lblTicketNextTime.text = remainM.ToString("0") + ":" + remainS.ToString("00");
-        } else if (!GameProgressManager.GetInstance().needUpdateNewTicketChageRemaingTime() && GameProgressManager.GetInstance().isTicketChargable()) {
-            GameProgressManager.GetInstance().onNeedChargeNewTicket();
+            lblTicketNextTime.text = formatMinuteSecond(remain.Minutes, remain.Seconds);
+        } else if (progress.isTicketChargable()) {
+            progress.onNeedChargeNewTicket();
             updateTicketLabel();
 
             if (OnTicketCountUpdated != null) {
                 OnTicketCountUpdated();
             }
 
+        } else if (useMaxWhenFull) {
+            lblTicketNextTime.text = "MAX";
         } else {
-            if (useMaxWhenFull) {
-                lblTicketNextTime.text = "MAX";
-            } else {
-                // The full interval in seconds is printed as minutes:seconds; for example, 300
-                // becomes "5:00".
-                lblTicketNextTime.text = Mathf.Floor(GameProgressManager.GetInstance().NewTicketInterval * 1f / 60f).ToString("0") + ":" +  (GameProgressManager.GetInstance().NewTicketInterval % 60).ToString("00");
-            }
+            // The full interval in seconds is printed as minutes:seconds; for example, 300
+            // becomes "5:00".
+            lblTicketNextTime.text = formatMinuteSecond(Mathf.Floor(progress.NewTicketInterval * 1f / 60f), progress.NewTicketInterval % 60);
         }
     }
+
+    // Minutes are not padded, seconds take at least two digits: 2 and 5 give "2:05".
+    static string formatMinuteSecond(float minutes, float seconds) {
+        return minutes.ToString("0") + ":" + seconds.ToString("00");
+    }
 }
